A mission row in progress shows only a slider, so players cannot see how far along they are as a number. Rows should be able to show a whole-number percentage next to the progress, and hide it once every level is done. Rows without a percentage label must keep working.

Today Populate shows progress in two ways. It sets missionNormalisedProgress.value from details.GetNormalisedProgress(), and it fills missionDescription with the clamped progress and the target, for example "100" and "100". The slider gives no exact figure, and the description text depends on the mission type: Unlock missions show only the target. A plain percentage is missing, and it would read the same for every mission type.

I want an optional Text field on the widget that Populate fills as a rounded percentage. Following the file's pattern for optional parts, nothing happens when the field is null. This matters because rows are also built in code with only stars and a root transform wired up, and those must not break. I handle it in one place, right after the star loop where allLevelsDone is already known. The label's visibility follows !allLevelsDone, and the text is set only while levels remain. Splitting the work across the two branches, as the slider does, would repeat the null check and the visibility rule for no gain. The existing comleptionValue is the wrong place for it, because it shows the reward on the claim button.

For edge cases, GetNormalisedProgress probably returns 0..1, but I clamp with Mathf.Clamp01 anyway. This matches how the description clamps progress to 0..target, so progress past the target never reads above 100%. I round with Mathf.RoundToInt so the label shows a whole number. Refresh and the repopulate at the end of OnClickedCompleteMission both go through Populate, so the label updates after a claim with no other changes.

For example, with a normalised progress of 0.426 on level 2 of 3 stars, the row now shows "43%" next to the slider. Before, it showed only the slider. With progress 1.2, the label reads "100%". At level 4 with three stars, allLevelsDone is true and the label is hidden, like the slider. A test should pin down those three cases, plus a widget whose label is null, which must populate exactly as it does now.

@@ -28,6 +28,9 @@
 	public UIKey completeButton;
 
 	public Text comleptionValue;
+
+	// Optional label showing the normalised progress as a whole percentage; hidden once all levels are done.
+	public Text progressPercent;
 
 	private MissionDetails cachedMission;
 
@@ -60,6 +63,15 @@
 			// long.
 			starsOn[i].SetActive(i < details.Data.level - 1);
 			starsOff[i].SetActive(i >= details.Data.level - 1);
+		}
+		if (progressPercent != null)
+		{
+			// Clamped like the description, so progress past the target never reads above 100%.
+			progressPercent.gameObject.SetActive(!allLevelsDone);
+			if (!allLevelsDone)
+			{
+				progressPercent.text = Mathf.RoundToInt(Mathf.Clamp01(details.GetNormalisedProgress()) * 100f).ToString() + "%";
+			}
 		}
 		if (!allLevelsDone)
 		{
